The PDF text helper inflates compressed streams, but it returns the page content exactly as the streams hold it. A line like "7/12 extract" usually appears as operators such as `[(7/1)-20(2 ext)-15(ract)] TJ`, with kerning numbers between the pieces and backslash escapes inside them. So a test that checks for a word or phrase on a generated document can fail even though the phrase is printed. The helper should also give the shown text in readable form: each operator's pieces joined and unescaped, and wide gaps read as spaces. Everything it returns today must stay in its result.

`PdfText` builds its result in two steps. First it decodes the whole file as Latin1. Then, for every match of `(?<!end)stream\r?\n`, it tries to inflate the bytes after the keyword with a `ZLibStream` and appends whatever comes out. Streams that are not zlib throw `InvalidDataException` and are skipped, so their bytes appear only in the Latin1 copy. The tests then run `Contains` checks against this string for documents such as the verification document and the property card.

This works only if the phrase a test looks for is stored contiguously in a content stream. PDF generators rarely store it that way. Text is drawn by operators: `Tj` shows one literal string, `'` and `"` do the same after moving to the next line, and `TJ` takes an array that mixes strings with kerning numbers. A line set with kerning comes out as `[(Sat)-15(bara)] TJ`, which holds neither "Satbara" nor any longer phrase. Literal strings also carry escapes. `(Area \(ha\))` means "Area (ha)", and an octal escape like `\351` stands for one byte. So an assertion on human-readable text can fail against a document that prints that text correctly, and the only workaround today is to guess the generator's piece boundaries.

I want `PdfText` to keep everything it returns now and to append one more section at the end. That section holds the strings the text operators show, one operator per line, with each operator's pieces joined and unescaped. Because I only append, every `Contains` that passes today still passes. No check becomes looser in meaning either: the new section holds only text the document actually draws, give or take the occasional spurious match in binary data.

I considered replacing the output with the extracted text alone. That would change what callers get, and some assertions probably match things outside text operators. Keeping the old string and appending avoids that risk. I also considered a separate public method for the extracted text. But the tests already use what `PdfText(...)` returns in their assertions, and the point is that those assertions should just work.

I run the operator pass once, over the finished builder contents, so it sees both the raw Latin1 copy and every inflated stream. This also covers uncompressed content streams, which reach the result only through the Latin1 copy. The comment in the `catch` branch says such bytes stay "only in the Latin1 text". That is still true, but it should now say that the final pass reads operators from there too, so I adjust it.

For matching I define one pattern for a literal string: an opening parenthesis, then any run of backslash-escaped characters or characters other than backslash and parentheses, then a closing parenthesis. The operator pattern has two alternatives. The first is a bracketed array made of literals and characters other than `]` and `(`, followed by `TJ`. The second is a single literal followed by `Tj`, `'` or `"`. The `"` operator has two numbers before its string, but the pattern anchors on the string itself, so those numbers do not matter. Inside the array pattern, the two alternatives start with disjoint characters, and the same holds inside the literal. That keeps backtracking bounded when the regex runs over compressed garbage in the Latin1 copy.

Within a `TJ` array I walk the literals and numbers in order. Literals are unescaped and appended. A number is a displacement in thousandths of the font size, and a negative value moves the next glyph to the right. Small values are ordinary kerning. I treat anything below -200 as a gap between words and emit a space. That threshold is a heuristic, roughly a typical space width, so words set apart by displacement instead of a space character still come out separated. Numbers are parsed with `CultureInfo.InvariantCulture`, because the decimal point in a PDF is always a dot, whatever culture the test runner uses. That needs a `System.Globalization` import.

Unescaping follows the PDF rules for literal strings. `\n`, `\r`, `\t`, `\b` and `\f` become their control characters. One to three octal digits become one byte, masked to 0xFF and kept as a Latin1 char like the rest of the result. A backslash before a line end is a continuation and disappears. Any other escaped character, including `\(`, `\)` and `\\`, stands for itself. I check that the first captured character lies between '0' and '7' rather than using `char.IsDigit`. Otherwise `\8` would reach `Convert.ToInt32(..., 8)` and throw, when the rules say it stands for a plain "8".

Two examples. The stream `BT /F1 12 Tf [(Sat)-15(bara)-300(Extract)] TJ ET` gives today only the inflated bytes, so `Contains("Satbara Extract")` fails. With the new pass the result also ends with "Satbara Extract" and a newline: -15 is kerning and -300 is below -200, so it becomes a space. A stream `(Area \(ha\)) Tj` now adds "Area (ha)". A stream `(Caf\351) Tj` adds "Caf" followed by the Latin1 char 0xE9.

There are limits. Literal strings with unescaped balanced parentheses inside, such as `(a (b) c)`, do not match the literal pattern, so such an operator is missed. Most generators probably escape parentheses anyway. Hex strings like `<0041>` and fonts with custom encodings are not decoded either. For those the appended section simply lacks the text, and the result still contains everything it did before. In compressed garbage the pattern may now and then match nonsense. That only adds junk text, which no positive assertion can mistake for a real phrase, although a `DoesNotContain` on a very short string could in principle hit it. That is probably not how the PDFs are checked.

A test should pin this down with a small hand-made PDF. It should hold one uncompressed and one zlib-compressed content stream, a kerned `TJ` array with both small and large negative numbers, an escaped parenthesis, an octal escape and a backslash line continuation. The test then asserts that the joined phrases, spaces and decoded characters appear in the result, and that the raw operator text is still in it as well.

@@ -1,5 +1,6 @@
 // One browser on the started site (its own cookies), and what the tests put in or read from the database.
 using System.Diagnostics;
+using System.Globalization;
 using System.IO.Compression;
 using System.Net;
 using System.Security.Cryptography;
@@ -27,6 +28,9 @@
         static readonly string WebConfig = File.ReadAllText(Path.Combine(Root, "src", "Web.config"));
         static readonly byte[] Key = Convert.FromBase64String(Regex.Match(WebConfig, "key=\"merchantkey\" value=\"([^\"]+)\"").Groups[1].Value);
         const string Connection = "Host=127.0.0.1;Database=digitalsign712;Username=digitalsign712;Password=digitalsign712";
+        // a PDF literal string: parentheses around escaped characters or anything but a backslash
+        // or a parenthesis (unescaped nested parentheses are not matched)
+        const string Literal = @"\((?:\\[\s\S]|[^\\()])*\)";
 
         /// <summary>
         /// Redirects are not followed, so callers see the 302 itself; Pay relies on this to assert
@@ -221,7 +225,8 @@
         /// </summary>
         public static long Count(string sql, params object[] values) => Convert.ToInt64(Scalar(sql, values));
 
-        // the text of a PDF, its compressed streams inflated
+        // the text of a PDF, its compressed streams inflated, followed by the strings its text
+        // operators show, joined and unescaped, one operator per line
         public static string PdfText(byte[] pdf)
         {
             Assert.StartsWith("%PDF", Encoding.Latin1.GetString(pdf));
@@ -235,7 +240,7 @@
                 {
                     // Inflates from just after the keyword. Data that is not zlib throws
                     // InvalidDataException and is skipped, leaving its raw bytes only in the
-                    // Latin1 text.
+                    // Latin1 text, from which the text operators are still read at the end.
                     using var z = new ZLibStream(new MemoryStream(pdf, m.Index + m.Length, pdf.Length - m.Index - m.Length), CompressionMode.Decompress);
                     text.Append(new StreamReader(z, Encoding.Latin1).ReadToEnd());
                 }
@@ -243,7 +248,54 @@
                 {
                 }
             }
+            // Text operators split a line into pieces, as in [(Sat)-15(bara)] TJ, so a word may
+            // stand whole in no single piece; the shown strings are appended once more, joined.
+            text.Append(Shown(text.ToString()));
             return text.ToString();
+        }
+
+        // the strings that the text operators show: Tj, ' and " each show one string, TJ an array
+        // of strings and kerning numbers; each operator's strings are joined and end with a line break
+        static string Shown(string content)
+        {
+            var shown = new StringBuilder();
+            foreach (Match op in Regex.Matches(content, $@"\[((?:{Literal}|[^\]\(])*)\]\s*TJ|({Literal})\s*(?:Tj|'|"")"))
+            {
+                var parts = op.Groups[1].Success ? op.Groups[1].Value : op.Groups[2].Value;
+                // A kerning number below -200 (thousandths of the font size) moves the next string
+                // about a space width to the right, so it stands for a space between words.
+                foreach (Match part in Regex.Matches(parts, $@"{Literal}|-?\d*\.?\d+"))
+                {
+                    if (part.Value.StartsWith("("))
+                        shown.Append(Unescape(part.Value[1..^1]));
+                    else if (double.Parse(part.Value, CultureInfo.InvariantCulture) < -200)
+                        shown.Append(' ');
+                }
+                shown.Append('\n');
+            }
+            return shown.ToString();
+        }
+
+        // undoes the escapes of a PDF literal string: \n, \r, \t, \b, \f, up to three octal digits
+        // for one byte, a backslash before a line end for nothing, and any other character for itself
+        static string Unescape(string literal)
+        {
+            return Regex.Replace(literal, @"\\([0-7]{1,3}|\r?\n|[\s\S])", e =>
+            {
+                var c = e.Groups[1].Value;
+                if (c[0] >= '0' && c[0] <= '7')
+                    return ((char)(Convert.ToInt32(c, 8) & 0xFF)).ToString();
+                return c[0] switch
+                {
+                    'n' => "\n",
+                    'r' => "\r",
+                    't' => "\t",
+                    'b' => "\b",
+                    'f' => "\f",
+                    '\r' or '\n' => "",
+                    _ => c
+                };
+            });
         }
     }
 }
